The text form of GenericLineDevice is built from a long run of near-identical statements, each repeating the same label, colon and comma pattern. The two X/Y/Z groups spell that pattern out three times apiece. Three collection properties also write out the class's own namespace in full for their element types, and one import appears twice. This noise makes a mistyped label or separator easy to miss. The repetition should go, so that the layout of a field is decided in one place. The resulting text, the property types and the serialized contract must stay exactly as they are.

ToString writes the base text first and then one statement per member, and every one of those statements carries its own format string. Each string is the member name followed by the same tail: a colon, a space, the placeholder, a comma and a space. Seventeen copies of that tail are seventeen chances for one to drift, and a reader has to compare them by eye to be sure none has. The only real information in each line is the label and the value.

The cause is simply that the layout of a field has no home of its own. I want a small private method that takes the builder, a name and a value and applies the tail. ToString then becomes a list of pairs, which is what it is in substance. The first statement, which writes the base text with no label, has a different shape, so it stays as it is and is not forced through the same route.

The six size and offset lines show a second level of repetition. SizeX, SizeY and SizeZ differ only in their last letter, and OffsetZeroPointX, OffsetZeroPointY and OffsetZeroPointZ follow the same scheme. A second private method that takes the common stem and three doubles can add the axis letters and hand each one to the first method. With two groups of identical form, that earns its place, and it fixes the X, Y, Z order once.

I consider a table of names and values that ToString loops over, and reject it. Building such a table would call Log on all four collections before anything is appended. Today a throw from DrawPoints.Log() lands in the empty catch after the earlier members are already in the builder, so the caller still gets the text up to OffsetZeroPointZ. With a table filled up front, the same throw would lose everything after the base text. Separate statements keep each Log call at its present point in the sequence.

Reflection over the properties is the other tempting shortcut, and it is worse. The order in the text is chosen by hand, with Comments_CR_Long placed right after IPAddress, and the obsolete Comments_CR is deliberately left out. Reflection would need exceptions for both. Deriving the labels from the member names at compile time is possible with a newer language version, but nothing here tells me that version is available, and plain literals keep the output text independent of a later rename.

How the shared method calls AppendFormatSafe matters. I could pass the name as a first argument and the value as a second, but every present call passes one format string and one value. I keep that shape by joining the name and the tail into the format string, so the helper receives the very same text it receives now. Whatever it does with nulls or with a bad format, it probably goes on doing in the same way. The price is that a name must not contain braces. All the names are fixed literals without any, and the comment on the method says so.

Take a device with IPName set to "feeder-a" and IPAddress set to 5. The present lines use the formats "IPName: {0}, " and "IPAddress: {0}, ", which under ordinary composite formatting give "IPName: feeder-a, IPAddress: 5, ". The new lines pass the labels IPName and IPAddress, the joined formats are character for character the same, and so is the text.

For the grouped case, take sizes of 100, 200 and 300. Now three statements produce "SizeX: 100, SizeY: 200, SizeZ: 300, ". Afterwards one call with the stem Size yields the names SizeX, SizeY and SizeZ in that order, and the result matches. The stem OffsetZeroPoint works the same way. Grouping does mean the three values are read before the first of them is appended, but they are plain auto-properties that do not throw, so this cannot be observed.

The parameter for the value is typed as object. The doubles, the integers and the Color struct get boxed, which a params object array would require anyway, and that is probably how AppendFormatSafe is declared. A null string such as an unset DeviceManufacturer travels as a single null value, not as a missing argument array, because an expression of type object is wrapped as one element. If the helper turns out to have a more specific overload, that needs checking, though I think it unlikely.

The other repetition sits in the declarations. ExternalLinks, DrawPoints and CustomProperties qualify ExternalLink, Point3d and CustomDataExtension with the namespace the class itself lives in, so the short names resolve to the same types. I leave the System prefixes alone, since the neighbouring properties use that style. The property types are identical after the change, so neither callers nor the serialized form can tell the difference, and the DataMember attributes are untouched. The second import of Cyretix.As.Oib.Common.Utilities only repeats the one three lines above it and can go; the extension methods still resolve through the first.

The comment on ToString needs care as well. It says scalars and Color are formatted directly, which stops being accurate once a shared method does the formatting. I reword that sentence and mention the axis groups, while the remarks about an early end and about Comments_CR remain true and stay. Both new methods are private and static, so they add nothing to the contract or to what a derived class sees.

A useful test fills every member with a distinct value and compares the entire string against a fixed expectation, since checking for individual fragments would miss a changed separator or order. A second one leaves the strings and collections unset and pins whatever text comes out today before the change goes in. For the early end, it is enough to provoke a throw from one collection, if Log allows one to escape, and check that the preceding fields are still returned. Round-tripping an instance through the data contract serializer would confirm that the shortened type names are purely cosmetic.

@@ -17,7 +17,6 @@
 	using Cyretix.As.Oib.Common.Utilities;
 	using Cyretix.As.Oib.SiplacePro.Contracts.Data;
 	using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses;
-	using Cyretix.As.Oib.Common.Utilities;
 	using System.Drawing;
 
 
@@ -66,7 +65,7 @@
             }
 
             [DataMember]
-            public System.Collections.Generic.List<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ExternalLink> ExternalLinks
+            public System.Collections.Generic.List<ExternalLink> ExternalLinks
             {
                 get;
                 set;
@@ -126,7 +125,7 @@
             /// and its iteration order is not defined by key.
             /// </summary>
             [DataMember]
-            public System.Collections.Generic.Dictionary<System.Int32, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Point3d> DrawPoints
+            public System.Collections.Generic.Dictionary<System.Int32, Point3d> DrawPoints
             {
                 get;
                 set;
@@ -137,7 +136,7 @@
             /// ToString through Log.
             /// </summary>
             [DataMember]
-            public System.Collections.Generic.Dictionary<System.String, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.CustomDataExtension> CustomProperties
+            public System.Collections.Generic.Dictionary<System.String, CustomDataExtension> CustomProperties
             {
                 get;
                 set;
@@ -186,8 +185,9 @@
         #region ObjectImplementation
 
         /// <summary>
-        /// The four collections go through Log, while scalars and Color are formatted directly. A
-        /// throw at any step, such as from one of the Log calls, ends the list early and returns
+        /// The four collections go through Log first, while scalars and Color are handed to
+        /// AppendField as they are. The sizes and zero-point offsets reach it through AppendAxes.
+        /// A throw at any step, such as from one of the Log calls, ends the list early and returns
         /// the text so far. The obsolete Comments_CR is never written here.
         /// </summary>
         public override string ToString()
@@ -196,27 +196,43 @@
             try
             {
                 result.AppendFormatSafe("{0}, ", base.ToString());
-                result.AppendFormatSafe("IPName: {0}, ", IPName);
-                result.AppendFormatSafe("IPAddress: {0}, ", IPAddress);
-                result.AppendFormatSafe("Comments_CR_Long: {0}, ", Comments_CR_Long.Log());
-                result.AppendFormatSafe("SoftwareVersion: {0}, ", SoftwareVersion);
-                result.AppendFormatSafe("ExternalLinks: {0}, ", ExternalLinks.Log());
-                result.AppendFormatSafe("DeviceType_Int: {0}, ", DeviceType_Int);
-                result.AppendFormatSafe("SizeX: {0}, ", SizeX);
-                result.AppendFormatSafe("SizeY: {0}, ", SizeY);
-                result.AppendFormatSafe("SizeZ: {0}, ", SizeZ);
-                result.AppendFormatSafe("OffsetZeroPointX: {0}, ", OffsetZeroPointX);
-                result.AppendFormatSafe("OffsetZeroPointY: {0}, ", OffsetZeroPointY);
-                result.AppendFormatSafe("OffsetZeroPointZ: {0}, ", OffsetZeroPointZ);
-                result.AppendFormatSafe("DrawPoints: {0}, ", DrawPoints.Log());
-                result.AppendFormatSafe("CustomProperties: {0}, ", CustomProperties.Log());
-                result.AppendFormatSafe("Color: {0}, ", Color);
-                result.AppendFormatSafe("DeviceManufacturer: {0}, ", DeviceManufacturer);
-                result.AppendFormatSafe("EquipmentId: {0}, ", EquipmentId);
+                AppendField(result, "IPName", IPName);
+                AppendField(result, "IPAddress", IPAddress);
+                AppendField(result, "Comments_CR_Long", Comments_CR_Long.Log());
+                AppendField(result, "SoftwareVersion", SoftwareVersion);
+                AppendField(result, "ExternalLinks", ExternalLinks.Log());
+                AppendField(result, "DeviceType_Int", DeviceType_Int);
+                AppendAxes(result, "Size", SizeX, SizeY, SizeZ);
+                AppendAxes(result, "OffsetZeroPoint", OffsetZeroPointX, OffsetZeroPointY, OffsetZeroPointZ);
+                AppendField(result, "DrawPoints", DrawPoints.Log());
+                AppendField(result, "CustomProperties", CustomProperties.Log());
+                AppendField(result, "Color", Color);
+                AppendField(result, "DeviceManufacturer", DeviceManufacturer);
+                AppendField(result, "EquipmentId", EquipmentId);
             }
             catch { }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends one member as its name, a colon, the value and a trailing comma. The name
+        /// becomes part of the format string, so it must not contain braces.
+        /// </summary>
+        private static void AppendField(StringBuilder result, string name, object value)
+        {
+            result.AppendFormatSafe(name + ": {0}, ", value);
+        }
+
+        /// <summary>
+        /// Appends three members that share a name and differ only in the axis letter at its end,
+        /// in the order X, Y, Z.
+        /// </summary>
+        private static void AppendAxes(StringBuilder result, string name, double x, double y, double z)
+        {
+            AppendField(result, name + "X", x);
+            AppendField(result, name + "Y", y);
+            AppendField(result, name + "Z", z);
         }
 
         #endregion // ObjectImplementation
